Every match test plays at most one turn. Nothing checks what a second turn brings. We never check that pay and score carry over, that the opening coin can buy a full wave, that a locked card refuses to plan, or that a card unlocked at turn end can be planned and summoned next turn. A regression in turn-to-turn state would slip through. Please extend the match tests to play past the first turn and pin these down. Make running a turn to its end easy to repeat, and keep every existing check as strict as it is.

The match tests are built on MatchScenario, and those helpers assume one turn per test. UntilTurnEnds subscribes a lambda to TurnManager.Instance.TurnEndEvent. The lambda writes the turn's summaryData into a local named paid. The method then waits in 0.1 s steps, at most 600 of them, until paid is set. Every test that uses it calls it once. TenPointsWinTheMatch goes further in time, but it waits out the end screen, not a second turn. So turn-to-turn behaviour is untested. That covers whether Coin and Mana keep growing by each turn's pay, whether Point/Text keeps an earlier point, whether a plan made after a turn end is summoned in the next turn, and whether the opening banner shows again.

First I want to know whether UntilTurnEnds can be called twice in one test. The lambda captures the paid of its own call. A second call therefore subscribes a second handler that writes to a second local. The handler from the first call stays on the event and goes on writing to a variable nobody reads any more. That is harmless. Each call returns the summary of the turn it waited for, because its own handler is the one that sets the local it checks. I could unsubscribe after the loop, but a lambda subscription leaves nothing to remove with. Removing it would mean writing out the event's delegate type, and nothing in this file fixes that type. I keep the subscription as it is and extend the comment, so the next reader knows repeated calls are intended and safe.

What I do add is a short helper that clicks StartTurn and returns UntilTurnEnds. Every multi-turn test needs that pair at least once. Its comment notes that StartTurn only exists between turns, so it follows StartMatch or an earlier turn end. LeavingTheFieldScoresAndTheTurnEndPays asserts Host.Find("StartTurn") is not null right after a turn ends, which fits. I do not fold ClearEnemyWave into it. Some tests plan an enemy-free turn and some might not, and the clearing should stay visible in the test body.

The second helper lists the lanes of a side's summoned minions, sorted. TurnSummonsBothSidesWaveByWave already builds that list inline for the enemy, and a full-wave test needs it for the player. Moving it into the scenario keeps both uses the same. The existing check stays as strict as before. Today it compares enemyLanes, a sorted List<int>, with a sorted sequence of Controller.Lane values. With the helper it compares the same list with the same values, sorted the same way, only materialised as a List<int>. If the enemy planned cells in rows 0 and 3 of column 0, both the present line and the new one compare {0, 3} with {0, 3}.

The first new case spends the whole opening purse. The file already fixes the numbers: coin starts at ": 40" and a Footman costs 10. Dragging Footman_action onto Cell_0_0, Cell_1_0, Cell_2_0 and Cell_3_0 should leave ": 0". Each of those cells should show Graphics/UnitPic/Footman under GridDisplay. The existing tests fix the naming as Cell_lane_wave, and the towers are indexed by lanes 0 to 3. At 3.1 s after StartTurn the first wave is out, so the player's lanes should read 0, 1, 2, 3 and every summoned minion should be named Footman. This also checks that the same card can be planned more than once in one turn. No test covers that today.

The second case is a plan made after a turn. It plays an empty turn, with the enemy plan cleared and nothing dragged, then drags a Footman onto Cell_0_0. The coin should read 40 plus that turn's sumGold, minus 10. If the first turn paid, say, 7 gold, the text is ": 37". Today no test looks at coin after a turn in which the player planned nothing. The test then clears the enemy wave again, starts the second turn and reuses the timing that TurnSummonsBothSidesWaveByWave pins for the first turn. Nothing should be out at 2.5 s, and a single Footman should stand in lane 0 by 3.1 s. The enemy probably plans again at turn end, so the second ClearEnemyWave is needed to keep enemy minions out of the picture. The checks only look at the player's list, but a clean field keeps the case simple.

The third case carries a score. It repeats the lane-2 setup of the existing scoring test: enemy wave cleared, lane 2 cleared, 40 damage to the enemy tower in lane 2, and one Footman in Cell_2_0. After the first turn the score should be "1 : 0". An empty second turn should leave "1 : 0", so the point is kept rather than reset. Coin should read 30 plus both turns' sumGold, and mana 20 plus both turns' sumMana. "Turn ended" and the returning StartTurn show that the second turn really closed.

The fourth case is the lock. MatchIsSetUp asserts that Archer_action is locked, and the existing scoring test says the Archer unlocks at turn end. Nothing checks what a lock actually prevents. Dragging the locked Archer onto Cell_1_0 at the start should plan nothing. The coin should stay ": 40" and SpriteOf("Cell_1_0") should be null, which is the form the existing test uses for an empty cell. After one turn Locked("Archer_action") should be false. The same drag should then show Graphics/UnitPic/Archer, change the coin from the paid total and summon an Archer in lane 1 by 3.1 s of the next turn. I do not assert the Archer's exact cost. The file never states it, and a figure I cannot derive from these lines would be a guess. A coin text different from 40 plus sumGold is enough to show the plan was paid for.

One assumption needs noting. The unlock is described at the end of a turn that scored. I take it to happen at every turn end, which is what the comment says, so I use an empty first turn here. If unlocking turns out to depend on scoring, this case will say so plainly.

The last case plays two empty turns back to back. With nothing planned on either side, Point/Text should stay "0 : 0" through both. Coin should be 40 plus both sumGold values and mana 20 plus both sumMana values. After the first turn the ActionBar is back, which the existing Locked("Archer_action") check after turn end already relies on. When the second turn starts, "Turn started" and Messenger/bg should show again, as they do in the first turn in BannerShowsForThreeSecondsAndTheEnemyTaunts. That covers the banner being re-armed, not merely shown once.

All the new cases assert that each turn's summary is not null before using it. UntilTurnEnds gives null after a minute of game time if no turn end comes. Without that check a stuck turn would surface as a NullReferenceException on paid.sumGold rather than a clear failure. For the same reason I add Assert.NotNull(paid) to the existing scoring test ahead of its paid.laneGold check. That tightens it and loosens nothing. No existing assertion is removed or weakened. The enemy-lane check keeps its meaning through the helper, and the header comment grows to mention the checks that now go past the first turn.

The callers in the battle and rules tests keep working. All, Locked, ClearEnemyWave, ClearLane, Spawn, Tower, Summoned, UntilTurnEnds and StartMatchAgainst keep their names, signatures and behaviour. The two new helpers are additions, and the UntilTurnEnds change is only a comment. Everything new uses what the file already calls: Host clicks, drags, waits and finds, TextOf and SpriteOf, Common.gameManager's minion lists, and xUnit's Assert.

@@ -1,10 +1,12 @@
 /*
  * Gives the match tests helpers that read the field and shorten setup, then checks the match scene
  * itself. The checks cover the opening layout, planning minions, the character sheet, wave-by-wave
- * summoning, scoring and pay at turn end, the win at ten points, and the message banner. Helpers
- * read and change Common, TurnManager and the game manager directly, while player actions go
- * through Host clicks and drags. A test can therefore empty the enemy plan or a lane before
- * StartTurn and then let game time run.
+ * summoning, scoring and pay at turn end, the win at ten points, and the message banner. Further
+ * checks play past the first turn: a full opening wave, locked and unlocked cards, planning again
+ * for the next turn, and score and pay that carry from one turn into the next. Helpers read and
+ * change Common, TurnManager and the game manager directly, while player actions go through Host
+ * clicks and drags. A test can therefore empty the enemy plan or a lane before each StartTurn and
+ * then let game time run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,17 +77,37 @@
 	}
 
 	/// <summary>
+	/// The lanes of that side's summoned minions, lowest first.
+	/// </summary>
+	protected static List<int> Lanes(Owner owner) {
+		List<GameObject> list = owner == Owner.player ? Common.gameManager.playerMinions : Common.gameManager.enemyMinions;
+		// Sorted, so the check does not depend on the order in which a wave was summoned.
+		return list.Select(m => m.GetComponent<PixelMinionView>().Controller.Lane).OrderBy(r => r).ToList();
+	}
+
+	/// <summary>
 	/// Runs the turn to its end (at most a minute); returns the income it paid.
 	/// </summary>
 	protected static SummaryData UntilTurnEnds() {
 		SummaryData paid = null;
 		// paid turns non-null only when TurnEndEvent fires, which ends the loop below at the first
-		// turn end.
+		// turn end. Each call adds a handler of its own that writes only to its own paid, so a test
+		// can call this once per turn and every call returns the pay of the turn it waited for.
 		TurnManager.Instance.TurnEndEvent += () => paid = TurnManager.Instance.summaryData;
 		// Waits at most 600 steps of 0.1 s, so a turn that never ends gives null after one minute
 		// of game time.
 		for (int i = 0; i < 600 && paid == null; i++) Host.Wait(0.1f);
 		return paid;
+	}
+
+	/// <summary>
+	/// Starts the next turn and runs it to its end; returns the income it paid.
+	/// </summary>
+	protected static SummaryData PlayTurn() {
+		// StartTurn is only on the field between turns, so this follows StartMatch or an earlier
+		// turn end.
+		Host.Click("StartTurn");
+		return UntilTurnEnds();
 	}
 
 	/// <summary>
@@ -155,6 +177,24 @@
 	}
 
 	[Fact]
+	public void FourFootmenSpendAllCoinAndFillTheFirstWave() {
+		Launch();
+		StartMatch();
+		// One Footman per lane costs 4 x 10, the whole 40 coin.
+		for (int lane = 0; lane < 4; lane++) Host.Drag("Footman_action", "Cell_" + lane + "_0");
+		Assert.Equal(": 0", TextOf("Coin/Text"));
+		for (int lane = 0; lane < 4; lane++) {
+			Assert.Equal("Graphics/UnitPic/Footman", SpriteOf("GridDisplay/Cell_" + lane + "_0"));
+		}
+		Host.Click("StartTurn");
+		Host.Wait(3.1f);
+		// The whole plan stands in the first wave, so every lane has its Footman at once.
+		Assert.Equal(new List<int> { 0, 1, 2, 3 }, Lanes(Owner.player));
+		Assert.All(Common.gameManager.playerMinions,
+			m => Assert.Equal("Footman", m.GetComponent<PixelMinionView>().Controller.MinionName));
+	}
+
+	[Fact]
 	public void CharacterSheetShowsButtonsAndMinions() {
 		Launch();
 		// A model without sounds is preloaded and shows its sheet all the same.
@@ -204,7 +244,7 @@
 		Host.Wait(0.6f);
 		Assert.Equal("Footman", Summoned(Owner.player, 0).MinionName);
 		Assert.Equal(2, Summoned(Owner.player, 0).Lane);
-		Assert.Equal(enemyLanes, Common.gameManager.enemyMinions.Select(m => m.GetComponent<PixelMinionView>().Controller.Lane).OrderBy(r => r));
+		Assert.Equal(enemyLanes, Lanes(Owner.enemy));
 		// Three seconds later the second wave brings the Skeleton from Cell_1_1 into lane 1, which
 		// shows cells are named Cell_lane_wave.
 		Host.Wait(3);
@@ -214,6 +254,31 @@
 	}
 
 	[Fact]
+	public void APlanMadeAfterATurnIsSummonedInTheNext() {
+		Launch();
+		StartMatch();
+		ClearEnemyWave();
+		SummaryData first = PlayTurn();
+		Assert.NotNull(first);
+		// The plan cleared at turn end, so a new one starts from an empty grid and from the coin
+		// the first turn left: 40 plus its pay, less 10 for the Footman.
+		Host.Drag("Footman_action", "Cell_0_0");
+		Assert.Equal(": " + (40 + first.sumGold - 10), TextOf("Coin/Text"));
+		Assert.Equal("Graphics/UnitPic/Footman", SpriteOf("GridDisplay/Cell_0_0"));
+		// The enemy may have planned a new wave at turn end; it is emptied again.
+		ClearEnemyWave();
+		Host.Click("StartTurn");
+		Assert.Null(Host.Find("ActionBar"));
+		// The second turn keeps the first one's timing: nothing out at 2.5 s, the first wave by 3.1 s.
+		Host.Wait(2.5f);
+		Assert.Empty(Common.gameManager.playerMinions);
+		Host.Wait(0.6f);
+		Assert.Single(Common.gameManager.playerMinions);
+		Assert.Equal("Footman", Summoned(Owner.player, 0).MinionName);
+		Assert.Equal(0, Summoned(Owner.player, 0).Lane);
+	}
+
+	[Fact]
 	public void LeavingTheFieldScoresAndTheTurnEndPays() {
 		Launch();
 		StartMatch();
@@ -225,6 +290,7 @@
 		Host.Drag("Footman_action", "Cell_2_0");
 		Host.Click("StartTurn");
 		SummaryData paid = UntilTurnEnds();
+		Assert.NotNull(paid);
 		Assert.Equal("1 : 0", TextOf("Point/Text"));
 		Assert.Equal(Owner.player, TurnManager.Instance.lanesWin[2]);
 		Assert.Equal(5, paid.laneGold);
@@ -240,6 +306,29 @@
 	}
 
 	[Fact]
+	public void ScoreAndCoinCarryIntoTheNextTurn() {
+		Launch();
+		StartMatch();
+		ClearEnemyWave();
+		ClearLane(2);
+		Tower(Owner.enemy, 2).RecieveDamage(40, null);
+		Host.Drag("Footman_action", "Cell_2_0");
+		SummaryData first = PlayTurn();
+		Assert.NotNull(first);
+		Assert.Equal("1 : 0", TextOf("Point/Text"));
+		// Nothing is planned on either side for the second turn, so nobody scores in it.
+		ClearEnemyWave();
+		SummaryData second = PlayTurn();
+		Assert.NotNull(second);
+		Assert.Equal("1 : 0", TextOf("Point/Text"));
+		// Both turns' pay stacks on the 30 coin left after the Footman and on the 20 mana.
+		Assert.Equal(": " + (30 + first.sumGold + second.sumGold), TextOf("Coin/Text"));
+		Assert.Equal(": " + (20 + first.sumMana + second.sumMana), TextOf("Mana/Text"));
+		Assert.Equal("Turn ended", TextOf("Messenger/Text"));
+		Assert.NotNull(Host.Find("StartTurn"));
+	}
+
+	[Fact]
 	public void TenPointsWinTheMatch() {
 		Launch();
 		StartMatch();
@@ -262,6 +351,30 @@
 		// Twenty seconds later the coin text is unchanged and StartTurn has not come back.
 		Assert.Equal(coin, TextOf("Coin/Text"));
 		Assert.Null(Host.Find("StartTurn"));
+	}
+
+	[Fact]
+	public void ALockedCardPlansNothingUntilItUnlocks() {
+		Launch();
+		StartMatch();
+		ClearEnemyWave();
+		// The Archer is locked at the start, so dragging it to the grid costs nothing and shows
+		// nothing.
+		Host.Drag("Archer_action", "Cell_1_0");
+		Assert.Equal(": 40", TextOf("Coin/Text"));
+		Assert.Null(SpriteOf("Cell_1_0"));
+		SummaryData first = PlayTurn();
+		Assert.NotNull(first);
+		Assert.False(Locked("Archer_action"));
+		// Once unlocked it plans like any other card and is paid for from the coin.
+		Host.Drag("Archer_action", "Cell_1_0");
+		Assert.Equal("Graphics/UnitPic/Archer", SpriteOf("GridDisplay/Cell_1_0"));
+		Assert.NotEqual(": " + (40 + first.sumGold), TextOf("Coin/Text"));
+		ClearEnemyWave();
+		Host.Click("StartTurn");
+		Host.Wait(3.1f);
+		Assert.Equal("Archer", Summoned(Owner.player, 0).MinionName);
+		Assert.Equal(1, Summoned(Owner.player, 0).Lane);
 	}
 
 	[Fact]
@@ -285,4 +398,30 @@
 		Host.Wait(0.02f);
 		Assert.Equal("Enemy: That one was weak anyway.", TextOf("Messenger/Text"));
 	}
+
+	[Fact]
+	public void EveryTurnPaysOnTopOfTheLast() {
+		Launch();
+		StartMatch();
+		ClearEnemyWave();
+		SummaryData first = PlayTurn();
+		Assert.NotNull(first);
+		// With nothing planned on either side nobody scores, and the turn still pays.
+		Assert.Equal("0 : 0", TextOf("Point/Text"));
+		Assert.Equal(": " + (40 + first.sumGold), TextOf("Coin/Text"));
+		Assert.Equal(": " + (20 + first.sumMana), TextOf("Mana/Text"));
+		Assert.NotNull(Host.Find("ActionBar"));
+		ClearEnemyWave();
+		Host.Click("StartTurn");
+		// The second turn opens with the same banner as the first.
+		Assert.Equal("Turn started", TextOf("Messenger/Text"));
+		Assert.NotNull(Host.Find("Messenger/bg"));
+		SummaryData second = UntilTurnEnds();
+		Assert.NotNull(second);
+		Assert.Equal("0 : 0", TextOf("Point/Text"));
+		Assert.Equal(": " + (40 + first.sumGold + second.sumGold), TextOf("Coin/Text"));
+		Assert.Equal(": " + (20 + first.sumMana + second.sumMana), TextOf("Mana/Text"));
+		Assert.Equal("Turn ended", TextOf("Messenger/Text"));
+		Assert.NotNull(Host.Find("StartTurn"));
+	}
 }
